MoveToTargetTask says several things twice. The target position and the duration each have a private field as well as a protected property that only returns it, and starting a run looks up the tween component twice even when the object already has one. State each value once and keep finding the component apart from starting the tween, with no change for callers or subclasses.

The task keeps mTargetPosition and mDuration as private fields and exposes them through TargetPosition and Duration, whose getters only hand the field back. The constructor writes the fields, OnRun reads the fields, and subclasses get the properties, so each value has two names inside one small class. The fields are also writable, although these are start parameters that should not move after construction. OnRun has a similar repetition: it calls GetComponent to test for null, drops the result, and calls GetComponent again to obtain the same thing.

For the two values I turn the properties into get-only auto-properties and let the constructor assign them. Subclasses still read TargetPosition and Duration with the same types and access, and the compiler now rejects any assignment outside the constructor. TweenObject keeps its explicit getter over mTweenObject, because that field is public and assignable: other code may use it by name, and the property has to follow whatever it currently holds. Making it an auto-property as well would look tidier but would break that link.

For the component I move the lookup into a private GetOrAddTweenAction, which leaves OnRun with one job, starting the tween. The helper keeps the first lookup's result and only goes back to the object when it had to add something. I could try to use what AddComponent returns and save that second lookup too, but the present code ignores any return value, so I don't rely on there being one. The order inside the null branch stays: add the component, then set mTweenComponentAdded, so a failing AddComponent still leaves the flag false. I don't reset the flag at the start of a run either, since that would be a change of behaviour and not a simplification.

Take a task built with a duration of 0.1f on an object that already carries a TweenTransformAction. Today GetComponent runs twice, the flag stays false, and StartTween receives 0.1f. Afterwards GetComponent runs once, the flag stays false, and StartTween receives the same 0.1f. On an object without the component, both versions look it up, find null, add it, set the flag to true and look it up again, so there are two lookups before and after. In both cases WorldPosition is still read after the component is in place, at run time, and a null InterpolationFunction still goes through untouched.

Callers construct the task with three or four arguments, and the constructor signature does not move, so nothing outside needs to follow. One subclass overrides OnRun and calls base.OnRun(), which still does the full work. A test should pin down both starting states: with an existing component, that same instance is the one tweened and it survives the finish; without one, a component is added for the run and is gone afterwards. It should also check that the target and duration reach StartTween exactly as they were passed in.

@@ -13,8 +13,6 @@
     public class MoveToTargetTask : GameTask
     {
         public GameObject mTweenObject;
-        private Vector3 mTargetPosition;
-        private float mDuration;
 
         /// <summary>
         /// May be null, and it is passed to StartTween as is.
@@ -22,35 +20,44 @@
         protected Func<float, float> InterpolationFunction;
 
         protected GameObject TweenObject { get => mTweenObject; }
-        protected Vector3 TargetPosition { get => mTargetPosition; }
-        protected float Duration { get => mDuration; }
+        protected Vector3 TargetPosition { get; }
+        protected float Duration { get; }
 
         private bool mTweenComponentAdded = false;
 
         public MoveToTargetTask(GameObject tweenObject, Vector3 targetPosition, float duration, Func<float, float> interFunc = null)
         {
             mTweenObject = tweenObject;
-            mTargetPosition = targetPosition;
-            mDuration = duration;
+            TargetPosition = targetPosition;
+            Duration = duration;
             InterpolationFunction = interFunc;
         }
 
         protected override void OnRun()
         {
-            if (mTweenObject.GetComponent<TweenTransformAction>() == null)
-            {
-                mTweenObject.AddComponent<TweenTransformAction>();
-                mTweenComponentAdded = true;
-            }
-
-            TweenTransformAction tweenAction = mTweenObject.GetComponent<TweenTransformAction>();
+            TweenTransformAction tweenAction = GetOrAddTweenAction();
 
             // The start position is read when the task runs, not when it is constructed.
             tweenAction.StartTween(new TweenTransform(mTweenObject.WorldPosition),
-                               new TweenTransform(mTargetPosition),
-                               mDuration,
+                               new TweenTransform(TargetPosition),
+                               Duration,
                                OnFinish,
                                InterpolationFunction);
+        }
+
+        private TweenTransformAction GetOrAddTweenAction()
+        {
+            TweenTransformAction tweenAction = mTweenObject.GetComponent<TweenTransformAction>();
+
+            if (tweenAction == null)
+            {
+                // OnFinish removes only a component that was added here.
+                mTweenObject.AddComponent<TweenTransformAction>();
+                mTweenComponentAdded = true;
+                tweenAction = mTweenObject.GetComponent<TweenTransformAction>();
+            }
+
+            return tweenAction;
         }
 
         protected virtual void OnFinish()
